Every mainboard reboot message triggers a firmware check. A firmware update probably ends with the device rebooting, so an update that keeps failing leaves the device reporting the same old version. Each of those reboots then asks for the update again, and the device can be stuck flashing and rebooting indefinitely. Rapid, repeated reboots that report the same mainboard version should stop triggering update attempts after a few tries, with a warning logged. Normal operation must be unaffected: settings are still re-sent on every reboot, and occasional reboots still get the firmware check.

Today `OnNewResponseAsync` does the same two things for every `RebootResponse`. It pushes the watchdog flag, LED colour and daughter board type, and disables auto poll. Then, when the prefix equals `Devices.MainboradVersionPrefix`, it calls `_mainboardFirmwareUpdaterService.EnsureLastFirmwareInstalled(response.VersionNumber)`. The worker keeps no memory between messages, so it cannot tell an ordinary reboot from the tenth one in a row.

That matters because the updater probably reboots the board once it has flashed. If flashing fails, or the new image does not take, the board comes back with the same version. The worker then sees an outdated mainboard and asks for the update again. Nothing breaks the cycle. The device spends its time flashing and rebooting, and the log shows only the same informational lines over and over.

I want a small amount of state that recognises this pattern: reboots that report the same mainboard version in close succession. After a fixed number of update attempts the check is suspended. A plain counter per version would be wrong. A board that already runs the latest firmware also reports the same version after every power cycle, and `EnsureLastFirmwareInstalled` presumably does nothing in that case. Counting those reboots would eventually disable the check for good, and a firmware released later would never be installed.

The count therefore only grows while reboots arrive within a short window of each other, which I set to ten minutes. A gap longer than that, or a different version, resets it. While the check is suspended, every further reboot in the loop still refreshes the timestamp. The suspension lasts as long as the loop does. The first reboot after a quiet period gets a normal check again.

The state lives in a new private method, `ShouldAttemptFirmwareUpdate`, called inside the existing prefix check. Only mainboard reboots are counted, so the daughter board prefix neither feeds nor resets the counter. Settings are still re-sent unconditionally, as the class comment promises. A loop that is suspended for firmware purposes still gets its watchdog, colour and board type, because the guard sits after those calls.

I do not know the declared type of `VersionNumber`, so the method takes it as `object` and compares with the static `object.Equals`. That compares boxed value types and strings by value and copes with the initial null. Messages probably arrive one at a time from the observable. A lock around the three fields is still cheap, and it protects them if the base class ever dispatches concurrently.

When the check is skipped, a warning names the version and the attempt count, using the same `{0}` placeholder style as the existing log lines. The class header comment gains a sentence describing the suspension, so the stated behaviour of the worker stays accurate. The constructor, the base call and the public surface stay as they are. `AddHostedService<ConfigWorker>()` keeps resolving the same dependencies.

Here is how it plays out, assuming version 5 is outdated. Mainboard reboots arrive at 0, 1, 2 and 3 minutes. Today all four call `EnsureLastFirmwareInstalled(5)`, and so does every later reboot. With the guard, the first three calls go through with the count at 1, 2 and 3. The reboot at 3 minutes finds the count at 3, which meets `MaxUpdateAttemptsPerVersion`, so it logs the warning and returns false. If the next reboot comes at 20 minutes, the gap of 17 minutes exceeds the window and the count resets, so the check runs again. A reboot that reports version 6 at any point also resets the count and is checked.

A test should pin down several things. The fourth reboot with the same version inside the window skips the updater. A reboot after a longer gap calls it again. A version change resets the count immediately. Non-mainboard prefixes never call the updater and leave the count untouched. Settings are sent on every reboot, including the skipped ones. Because the clock is read through `DateTime.UtcNow`, the time-based cases need real waits or a small window in the test. Alternatively the time could be made injectable later if that proves awkward.

@@ -3,7 +3,10 @@
  * the mainboard firmware. The base class subscribes this worker to the reboot-response stream and
  * calls OnNewResponseAsync for every item, logging any exception thrown here. The watchdog flag,
  * LED colour and daughter board type are read from their providers when each reboot message
- * arrives, so a changed setting reaches the device on the next reboot.
+ * arrives, so a changed setting reaches the device on the next reboot. When the mainboard keeps
+ * rebooting with the same version in quick succession, which is what a failing firmware update
+ * looks like, the firmware check is suspended after a few attempts so that the device is not kept
+ * in an update loop; settings are still re-sent on every reboot.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
         private readonly IWatchdogSettingProvider _watchdogSettingProvider;
         private readonly IMainboardFirmwareUpdaterService _mainboardFirmwareUpdaterService;
         private readonly IDautherBoardTypeProvider _dautherBoardTypeProvider;
+
+        // A mainboard reboot with the same version within this window of the previous one counts
+        // as one more update attempt; a longer gap or another version starts the count afresh.
+        private static readonly TimeSpan RebootLoopWindow = TimeSpan.FromMinutes(10);
+        private const int MaxUpdateAttemptsPerVersion = 3;
+
+        private readonly object _updateAttemptsLock = new object();
+        private object _lastMainboardVersion;
+        private DateTime _lastMainboardRebootUtc;
+        private int _updateAttemptsForVersion;
 
         public ConfigWorker(
             IObservable<RebootResponse> observable,
@@ -64,10 +77,40 @@
             // prefix, which this check does not.
             if (response.Prefix == Devices.MainboradVersionPrefix)
             {
-                _mainboardFirmwareUpdaterService.EnsureLastFirmwareInstalled(response.VersionNumber);
+                if (ShouldAttemptFirmwareUpdate(response.VersionNumber))
+                {
+                    _mainboardFirmwareUpdaterService.EnsureLastFirmwareInstalled(response.VersionNumber);
+                }
             }
 
             return Task.CompletedTask;
         }
+
+        private bool ShouldAttemptFirmwareUpdate(object versionNumber)
+        {
+            lock (_updateAttemptsLock)
+            {
+                var now = DateTime.UtcNow;
+                if (!Equals(_lastMainboardVersion, versionNumber)
+                    || now - _lastMainboardRebootUtc > RebootLoopWindow)
+                {
+                    _updateAttemptsForVersion = 0;
+                }
+
+                _lastMainboardVersion = versionNumber;
+                _lastMainboardRebootUtc = now;
+
+                if (_updateAttemptsForVersion >= MaxUpdateAttemptsPerVersion)
+                {
+                    _logger.LogWarning(
+                        "Skipping firmware check: mainboard keeps rebooting with version {0} after {1} update attempts.",
+                        versionNumber, _updateAttemptsForVersion);
+                    return false;
+                }
+
+                _updateAttemptsForVersion++;
+                return true;
+            }
+        }
     }
 }
